The 2D movement tests string many moves together on one object, so each check depends on where the previous move ended. One early failure hides everything after it, and some checks prove little. The direct move to x 2 follows a jump already aimed at x 2, and the curve is only checked at its end.

Jump-to, jump, sideways move, ceiling, interrupted climb and quadratic curve cases should each start from a known position and fail independently. They should also look at the moves while under way. Every existing check must remain.

JumpsMovesAndCeilings is one long story told with one body. It jumps to (4, 0), jumps again, slides along x, rises under a block, leaves the block, and then starts a climb that is removed. Every stage inherits position and gravity from the stage before it. An assertion in xUnit throws, so if the first landing is wrong, nothing is learned about ceilings or interrupted climbs.

The inheritance also weakens a check. The second jump is given the target (2, 0), and the next movement is MoveToXDirect with target 2 and speed 4. If the jump lands where it is aimed, the body is already at x 2 when the direct move starts. The assertion that follows compares x with 2 at zero decimals, so it would pass even if MoveToXDirect did nothing at all.

Take that failure as an example. With the body resting at x 2 and a direct move that never moves it, the present lines read x 2 after 0.6 s and pass. If the body starts at x 0 instead, the same broken move leaves it at 0, and both a check part way and the check for 2 fail. A working move covers 2 units at 4 units per second in 0.5 s, so it is near x 1 after 0.25 s and at its target before 0.6 s.

The quadratic curve in the extension test has a similar gap. It starts from wherever the x and y moves left the walker, roughly (-2, 0.5), bends toward its control point (-1, 2.5) and ends at (0, 0.5). Only the end point and the stopped state are checked. Both ends sit at y 0.5, so a straight slide between them would satisfy the present assertions.

The half-speed run that follows is checked only for still running after 1.1 s. A curve that freezes completely under a reduced timeScale would pass that just as well as one that is properly slowed. It also uses a different curve, from about (0, 0.5) back to (0, 0.5), so even checking its end position would say very little.

I split these sequences where one behaviour hands over to the next, and give each resulting test its own object at the position where its move begins. Walker and Body already take a position, so no new helper is needed. The alternative is to keep the long tests and put a Teleport between stages, but one failed assertion would still end the whole sequence, and actions left running would still carry over. Separate facts solve both problems.

For the curve, I place the walker at exactly (-2, 0.5) and look at it after 0.5 s. It should still be running and be above y 0.8. On an evenly advanced curve, halfway gives y 1.5, so the bound leaves generous room for the exact duration while still rejecting a flat path. The remaining 0.6 s brings the total back to the 1.1 s used today, and the end-point and stopped checks stay.

For the slowed run, I use that same curve so the two tests are directly comparable. After 1.1 s of frames at timeScale 0.5, about 0.55 s of scaled time has passed and the action must still be running, as today. A further 1.2 s brings scaled time to about 1.15 s, beyond the 1.1 s that suffices at full speed. By then the walker must be near (0, 0.5) with the action over. A frozen curve passes the first check and fails the second.

The second jump keeps its starting point of x 4, its target and its peak check, but builds its own ground and body there. Because its whole claim is that a jump from the ground leaves the ground, I also assert that the body is grounded before jumping. I let gravity run for 0.5 s first rather than a handful of frames, so the body has time to settle.

The ceiling case starts at x 3, directly beneath the block that spans x 1 to 5 with its underside at y 4. At y 0 the capsule's top is at 2, well clear of the block, so I want IsCeilinged to be false there before the climb to 1.9 makes it true. Without that, a flag stuck at true would only be noticed at the end, once the body has left. The block has to exist before this first look, otherwise the false result means nothing.

Gravity is currently removed before the sideways moves, and that removal protects the climb as well. I keep the removal in the ceiling case, where a body pulled back down would matter most. The sideways case simply never starts the Gravity action, so there is nothing to remove. The move to (0, 1.5), the final ceiling check and the restored gravityScale remain as they are.

The interrupted climb is the one place where I repeat an action on the same body deliberately. Today the move is removed immediately after it starts, before any frame has passed. That case stays, but I also want an interruption part way. Starting at y 1.5 and climbing toward 5 at 1 unit per second, the body should be at y 2 after 0.5 s with gravityScale still 0, and removal should then bring the scale back to 1.

I leave the loose precision on the two sideways checks alone. Moves driven by time can overshoot by a step, and at 4 units per second a 0.02 s step is 0.08 units, enough to turn 2.0 into 2.1 at one decimal. With the body starting two units away, zero decimals is already decisive. The part-way check uses a range from 0.5 to 1.5 for the same reason, since 0.25 s is not a whole number of such frames.

One thing to check is that the World base class restores Time.timeScale between tests. The present extension test already finishes with it at 0.5, so it probably does, and the slowed curve test finishes in the same state. The opening comment should also say that curve, jump and ceiling cases start from objects of their own, so that the next person adding a case does not chain it onto an existing one.

@@ -4,7 +4,9 @@
  * Walker and Body helpers and starts actions with RunLocomotionAction. It then advances time with
  * EngineHost.RunSeconds, Run or Step before asserting. Expected positions are speed times elapsed
  * seconds. Because time-driven actions stop on a frame boundary, comparisons go through precision
- * arguments, Near or Round. Box, Make and Tick come from the World base class.
+ * arguments, Near or Round. Box, Make and Tick come from the World base class. Curve, jump and
+ * ceiling cases each start from an object of their own, placed where the move begins, so that an
+ * earlier move cannot decide what they see.
  */
 using System.Collections.Generic;
 using SF2D;
@@ -181,20 +183,38 @@
             loco.RunLocomotionAction<Ext.ActionMoveY>().SetArgs(1f, 0f, 0.5f);
             EngineHost.RunSeconds(0.6f);
             Assert.Equal(0.5f, loco.transform.position.y, 1);
-
-            // The curve runs from the body's current point through the control point (-1, 2.5) to
-            // (0, 0.5). After 1.1 s it is near the end point and has stopped.
-            var curve = loco.RunLocomotionAction<Ext.MoveBezier2>();
-            curve.SetBezier(new Vector2(-1, 2.5f), new Vector2(0, 0.5f));
-            EngineHost.RunSeconds(1.1f);
+        }
+
+        [Fact]
+        public void QuadraticCurveBendsAndStopsAtItsEnd()
+        {
+            var loco = Walker(new Vector3(-2, 0.5f, 0), controller: false);
+            // The curve runs from the walker's start point through the control point (-1, 2.5) to
+            // (0, 0.5). Both ends lie at y 0.5, so only a bent path rises above that on the way.
+            loco.RunLocomotionAction<Ext.MoveBezier2>().SetBezier(new Vector2(-1, 2.5f), new Vector2(0, 0.5f));
+            EngineHost.RunSeconds(0.5f);
+            Assert.True(loco.CheckLocomotionActionRunning<Ext.MoveBezier2>());
+            Assert.True(loco.transform.position.y > 0.8f, "y " + loco.transform.position.y);
+            // After 1.1 s in all it is near the end point and has stopped.
+            EngineHost.RunSeconds(0.6f);
             Near(new Vector3(0, 0.5f, 0), loco.transform.position);
             Assert.False(loco.CheckLocomotionActionRunning<Ext.MoveBezier2>());
-
-            // the curve advances with the frame's deltaTime, slowed by timeScale
+        }
+
+        [Fact]
+        public void QuadraticCurveSlowsWithTimeScale()
+        {
+            var loco = Walker(new Vector3(-2, 0.5f, 0), controller: false);
+            // The curve advances with the frame's deltaTime, so at half timeScale the 1.1 s that
+            // finish it at full speed leave it still under way.
             Time.timeScale = 0.5f;
-            loco.RunLocomotionAction<Ext.MoveBezier2>().SetBezier(new Vector2(1, 2.5f), new Vector2(0, 0.5f));
+            loco.RunLocomotionAction<Ext.MoveBezier2>().SetBezier(new Vector2(-1, 2.5f), new Vector2(0, 0.5f));
             EngineHost.RunSeconds(1.1f);
             Assert.True(loco.CheckLocomotionActionRunning<Ext.MoveBezier2>());
+            // A further 1.2 s bring the scaled time to 1.15 s, so the slowed curve ends as well.
+            EngineHost.RunSeconds(1.2f);
+            Near(new Vector3(0, 0.5f, 0), loco.transform.position);
+            Assert.False(loco.CheckLocomotionActionRunning<Ext.MoveBezier2>());
         }
 
         /// <summary>Time-driven moves end on the frame after their time, so they may pass by a step.</summary>
@@ -266,7 +286,7 @@
         }
 
         [Fact]
-        public void JumpsMovesAndCeilings()
+        public void JumpToLandsOnItsTargetAndRestoresGravity()
         {
             Ground2D(new Vector2(0, -0.5f), new Vector2(20, 1));
             var body = Body(Vector2.zero);
@@ -281,27 +301,58 @@
             EngineHost.RunSeconds(0.6f);
             Assert.Equal(new Vector3(4, 0, 0), Round(body.transform.position));
             Assert.Equal(1f, body.gravityScale);
-            // a jump from the ground leaves it
+        }
+
+        [Fact]
+        public void JumpFromTheGroundLeavesIt()
+        {
+            Ground2D(new Vector2(0, -0.5f), new Vector2(20, 1));
+            var body = Body(new Vector2(4, 0));
+            body.RunLocomotionAction<Locomotion2DActions.Gravity>().SetGravity(0, 20, 10);
+            // The body settles first, so the jump is known to start from the ground.
+            EngineHost.RunSeconds(0.5f);
+            Assert.True(body.characterController.IsGrounded);
             float peak = 0;
             // Tick records the highest y seen each frame during the following jump.
             Tick(() => peak = Mathf.Max(peak, body.transform.position.y));
             body.RunLocomotionAction<Locomotion2DActions.Jump>().SetTarget(new Vector2(2, 0), 2, 1);
             EngineHost.RunSeconds(1.1f);
             Assert.True(peak > 0.5f, "peak " + peak);
-            // Gravity is removed so that the direct moves below are not pulled down.
-            body.RemoveLocomotionAction<Locomotion2DActions.Gravity>();
-
+        }
+
+        [Fact]
+        public void DirectMovesAlongXCoverTheirDistance()
+        {
+            Ground2D(new Vector2(0, -0.5f), new Vector2(20, 1));
+            var body = Body(Vector2.zero);
+            // The move from x 0 to 2 at 4 units per second takes 0.5 s. After 0.25 s the body is
+            // about halfway, so it neither stands still nor jumps straight to the target.
             body.RunLocomotionAction<Locomotion2DActions.MoveToXDirect>().SetTarget(2f, 4f);
-            EngineHost.RunSeconds(0.6f);
+            EngineHost.RunSeconds(0.25f);
+            Assert.InRange(body.transform.position.x, 0.5f, 1.5f);
+            EngineHost.RunSeconds(0.35f);
             Assert.Equal(2f, body.transform.position.x, 0);
             // 2 units per second for 0.5 s adds 1, taking x from 2 to 3.
             body.RunLocomotionAction<Locomotion2DActions.MoveXDirect>().setVeloX(2f, 0.5f);
             EngineHost.RunSeconds(0.6f);
             Assert.Equal(3f, body.transform.position.x, 0);
-
-            // The block's underside is at y 4 across x 1 to 5. Moving to y 1.9 brings the 2-high
-            // capsule's top to 3.9, just below it.
+        }
+
+        [Fact]
+        public void CeilingIsSeenOnlyFromJustBelowIt()
+        {
+            Ground2D(new Vector2(0, -0.5f), new Vector2(20, 1));
+            // The block's underside is at y 4 across x 1 to 5. The 2-high capsule standing on the
+            // ground below it reaches only y 2.
             Ground2D(new Vector2(3, 4.5f), new Vector2(4, 1));
+            var body = Body(new Vector2(3, 0));
+            body.RunLocomotionAction<Locomotion2DActions.Gravity>().SetGravity(0, 20, 10);
+            EngineHost.Run(3);
+            Assert.False(body.characterController.IsCeilinged);
+            // Gravity is removed so that the direct moves below are not pulled down.
+            body.RemoveLocomotionAction<Locomotion2DActions.Gravity>();
+
+            // Moving to y 1.9 brings the capsule's top to 3.9, just below the block.
             body.RunLocomotionAction<Locomotion2DActions.MoveToYDirect>().SetTarget(1.9f, 2f);
             EngineHost.RunSeconds(1.1f);
             Assert.True(body.characterController.IsCeilinged);
@@ -312,8 +363,22 @@
             Assert.False(body.characterController.IsCeilinged);
             Assert.Equal(0f, body.transform.position.x, 0);
             Assert.Equal(1f, body.gravityScale);
-
-            // an upward move removed before arriving gives gravity back
+        }
+
+        [Fact]
+        public void UpwardMoveRemovedBeforeArrivingGivesGravityBack()
+        {
+            var body = Body(new Vector2(0, 1.5f));
+            // At 1 unit per second toward y 5 the body has climbed from 1.5 to 2 after 0.5 s, and
+            // gravityScale is still held at 0.
+            body.RunLocomotionAction<Locomotion2DActions.MoveToYDirect>().SetTarget(5f, 1f);
+            EngineHost.RunSeconds(0.5f);
+            Assert.Equal(2f, body.transform.position.y, 1);
+            Assert.Equal(0f, body.gravityScale);
+            body.RemoveLocomotionAction<Locomotion2DActions.MoveToYDirect>();
+            Assert.Equal(1f, body.gravityScale);
+
+            // the same holds for a move removed before its first frame
             body.RunLocomotionAction<Locomotion2DActions.MoveToYDirect>().SetTarget(5f, 1f);
             Assert.Equal(0f, body.gravityScale);
             body.RemoveLocomotionAction<Locomotion2DActions.MoveToYDirect>();
